Switching the voucher kind in the create-payment dialog only half works. When the user changes the kind from cash payment (PC1) to bank debit (BN1) or back, only the book list follows. The transaction lookup stays limited to the old code. The book already chosen, which belongs to the other code, and its number stay filled in. Also, when the dialog preselects the only matching book on open, it shows no suggested number.

Changing the kind should bring the book, transaction and number defaults into line with the new code. Simply tabbing through the field must leave the user's choices untouched.

The dialog decides between two voucher codes from the kind value: "1" means PC1 and anything else means BN1. That decision is written out twice. `Form_Loaded` has one if/else that sets the book filter, the `txtMa_gd` filter and the single-book query. `txtKind_LostFocus` has a second if/else that repeats the long user-restricted book filter word for word, once per code. Neither place is wrong in isolation. They just do different amounts of work.

The gap shows when the user actually changes the kind. `txtKind_LostFocus` swaps `txtMa_qs_pc.Filter` to the new code and stops there. `txtMa_gd.Filter` still reads "ma_ct = 'PC1' and status = 1 and ma_gd IN ('2')" after a switch to BN1. `txtMa_qs_pc.Text` still holds the book chosen for the old code, and `txtso_ct_pc.Text` still holds a number taken from that book. If the user presses OK, `ConfirmGridView_OnOk` validates that old book and number. Nothing in the dialog re-derives the single-book default for the new code the way the load path does.

A second, smaller gap sits in the load path. When exactly one book lists the code, `Form_Loaded` writes its `ma_qs` into `txtMa_qs_pc.Text`, but it never asks the owner for a number. A number only appears after the user enters and leaves the book field, because `txtMa_qs_pc_PreviewLostFocus` is the only place that calls `GetNewSoct`. So a preselected book arrives with an empty number. Pressing OK then stops on "Chưa vào số phiếu chi!".

I want one set of per-code steps that both the load path and a real kind change use. The code choice becomes a small static `GetMa_ct`. The user-restricted book filter becomes `BuildUserMa_qsFilter(ma_ct)`, producing exactly the string the two literals produce today, with "PC1" or "BN1" in place of the hard-coded code. The single-book T-SQL moves into `GetSingleMa_qs(ma_ct)`, which returns the book or an empty string. The transaction filter, `SearchInit` and the name refresh move into `ApplyTransFilter(ma_ct)`. Fetching the number moves into `RefreshSoct`.

The other approach the code suggests is to redo everything in `txtKind_LostFocus` every time it fires. That would be wrong, because the handler fires on every exit from the field. The deferred action in `Form_Loaded` even focuses `txtKind` on purpose, so the first tab away would already wipe the defaults. Worse, when `tbInfoPT` holds rows the dialog is showing stored payment data that load deliberately leaves alone, and a blanket reset would overwrite it as soon as the user moves past the kind. So I track the kind whose defaults are in place in a private `appliedKind`. Defaults are reapplied only when the current value differs from it. The book filter is still rewritten on every exit, as today, so the filter behaviour users already get stays the same.

`appliedKind` is set at the end of `Form_Loaded` from `txtKind.Value`. In the default path that is `kind`. With stored rows it is whatever value the field holds, probably through binding, and I still have to check that binding. If the value is null at that moment, `appliedKind` stays null. The first exit then adopts the current kind without resetting anything, which is the safe reading for stored data. The existing fallback stays: an emptied field is set back to `kind` before anything else reads it.

On a real change, the handler applies the new transaction filter and refreshes the transaction name. It replaces the book with the single book for the new code, or with an empty string when there is none or more than one. It then fetches a number for that book, or clears the number when the book is empty. Clearing matters because a book from the other code must not survive the switch. An empty book makes OK stop at the existing "Chưa vào mã quyển sổ phiếu chi" check, so nothing invalid gets through. `txtMa_qs_pc_PreviewGotFocus` already calls `ReLoadControl` on every focus gain, so the lookup picks up the new filter when the user opens it.

In the load path the book is only set when a single book is found. The earlier behaviour of leaving the field alone otherwise stays. When it is set, `RefreshSoct` fills the number straight away, which closes the second gap. `RefreshSoct` takes `this.Owner as FormTrans` and does nothing when the owner is not a `FormTrans`. The load path runs before the user can act, and I would rather leave the number empty than fail there.

I keep `txtMa_qs_pc_PreviewLostFocus` as it is. It still skips the fetch when focus goes to OK and still calls `GetNewSoct` even for an empty book. Changing that would alter what happens when the user edits the book by hand, and this work is not about that. The OK validation, the `chkso_ct` handling and the messages also stay unchanged.

One ordering detail changes in the load path. Today `txtMa_gd.Filter` is set before `txtMa_gd.Text`. Now the text from the command parameter is set first and `ApplyTransFilter` sets the filter afterwards. Both still happen before `SearchInit` and before the name is filled, so the lookup sees the same state when it searches.

Take a dialog opened with kind 1 and no stored rows, then switched to 2. Today the book filter becomes the BN1 user filter. `txtMa_gd.Filter` still names PC1, the PC1 book stays in `txtMa_qs_pc`, and its number stays in `txtso_ct_pc`. With the new lines, `txtMa_gd.Filter` becomes "ma_ct = 'BN1' and status = 1 and ma_gd IN ('2')" and the transaction name is refreshed. The book becomes the one BN1 book if exactly one exists, with a fresh number from `GetNewSoct`. Otherwise both fields are emptied.

Now take the same dialog where the user only tabs through the kind and leaves it at 1. Today and afterwards alike, the book filter is rewritten to the PC1 user filter and nothing else moves. Because `appliedKind` is "1", the book and number the user picked are kept. For the preselected-book case on open, today the number field is empty until the user visits the book field. Afterwards it already holds the owner's suggestion.

Clicking OK right after changing the kind still works out. The click first moves focus, so `txtKind_LostFocus` resets the defaults before `ConfirmGridView_OnOk` runs. OK then either stops on the empty book or validates the only book the new code has. The callers only set `kind`, `Ma_nt_ht`, `so_hd`, `ngay_hd` and `filterma_qs`, then read `isOk`. None of those change meaning.

Tests should pin several things. The shared filter builder must return byte-identical text to the two old literals for "PC1" and "BN1". Leaving the kind field without changing it must keep book and number. Changing the kind must swap the transaction filter and clear a stale book when the new code has no unique book. A unique book found at load must come with a number. The file header and the `tbInfoPT` comment also need to say that a kind change resets these defaults.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog collects the voucher book, the voucher number, the payee and the reason for a
  * payment tied to an invoice, then validates them against the owning FormTrans. On load it fills
- * defaults only when tbInfoPT has no rows, choosing PC1 or BN1 codes from kind. Focus handlers
- * keep the book filter, the transaction name and the suggested number in sync. OK checks the book
+ * defaults only when tbInfoPT has no rows, choosing PC1 or BN1 codes from kind. A real change of
+ * kind reapplies the transaction filter, the single-book default and the suggested number for the
+ * new code. Focus handlers keep the book filter, the transaction name and the suggested number in
+ * sync. OK checks the book
  * and the number against the owner's rules before it sets isOk and closes, and Cancel clears isOk.
  */
 using Infragistics.Windows.Editors;
@@ -60,6 +62,14 @@
         /// </summary>
         public int kind = 1;
 
+        /// <summary>
+        /// Returns the voucher code for a kind value: "1" selects PC1 and any other value selects BN1.
+        /// </summary>
+        private static string GetMa_ct(string kindValue)
+        {
+            return kindValue == "1" ? "PC1" : "BN1";
+        }
+
         public string Ma_nt_ht = "";
 
         public string so_hd = "";
@@ -69,46 +79,38 @@
         public string filterma_qs = "";
 
         /// <summary>
-        /// When it holds rows, load-time defaults are skipped; when it holds exactly one row, its
-        /// stt_rec goes to the duplicate-number check.
+        /// When it holds rows, load-time defaults are skipped, though a later change of kind still
+        /// resets the book, transaction and number for the new code; when it holds exactly one row,
+        /// its stt_rec goes to the duplicate-number check.
         /// </summary>
         public System.Data.DataTable tbInfoPT = null;
 
+        /// <summary>
+        /// Kind value whose book, transaction and number defaults are in place; null until the form
+        /// has loaded or when the kind field held no value at load.
+        /// </summary>
+        private string appliedKind = null;
+
         private void Form_Loaded(object sender, RoutedEventArgs e)
         {
             if (tbInfoPT == null || (tbInfoPT != null && tbInfoPT.Rows.Count == 0))
             {
                 txtKind.Value = kind;
-                var sqlMaqs = new SqlCommand();
-                // The T-SQL IF returns a result set only when exactly one book lists the code, so
-                // one table means one unambiguous book to preselect.
-                sqlMaqs.CommandText = "if(select count(1) from dmqs where ma_cts LIKE '%{0}%') = 1";
-                sqlMaqs.CommandText += " select ma_qs from dmqs where ma_cts LIKE '%{1}%'";
-
-                if (txtKind.Value.ToString().Equals("1"))
-                {
-                    txtMa_qs_pc.Filter = this.filterma_qs.Replace("HDA", "PC1");
-                    txtMa_gd.Filter = "ma_ct = 'PC1' and status = 1 and ma_gd IN ('2')";
-                    // Both placeholders take the same code, so the count and the select use the
-                    // same predicate.
-                    sqlMaqs.CommandText = string.Format(sqlMaqs.CommandText, "PC1", "PC1");
-                }
-                else
-                {
-                    txtMa_qs_pc.Filter = this.filterma_qs.Replace("HDA", "BN1");
-                    txtMa_gd.Filter = "ma_ct = 'BN1' and status = 1 and ma_gd IN ('2')";
-                    sqlMaqs.CommandText = string.Format(sqlMaqs.CommandText, "BN1", "BN1");
-                }
+                string ma_ct = GetMa_ct(txtKind.Value.ToString());
+                txtMa_qs_pc.Filter = this.filterma_qs.Replace("HDA", ma_ct);
 
                 // Only the first semicolon-separated part is used; for example, "2;X" gives "2".
                 txtMa_gd.Text = StartUpTrans.CommandInfo["parameter"].ToString().Split(';')[0];
-                txtMa_gd.SearchInit();
-                // Called directly with null args so the transaction name is filled without any
-                // focus change.
-                this.txtMa_gd_PreviewLostFocus(this.txtMa_gd, null);
-
-                var ds = Sql.ExcuteReader(sqlMaqs);
-                if (ds.Tables.Count == 1) txtMa_qs_pc.Text = ds.Tables[0].Rows[0]["ma_qs"].ToString();
+                ApplyTransFilter(ma_ct);
+
+                // A book is preselected only when it is the single book listing the code, and it
+                // comes with its suggested number so OK can be pressed straight away.
+                string ma_qs = GetSingleMa_qs(ma_ct);
+                if (!string.IsNullOrEmpty(ma_qs))
+                {
+                    txtMa_qs_pc.Text = ma_qs;
+                    RefreshSoct();
+                }
 
                 if (StartupBase.M_LAN.Equals("V"))
                 {
@@ -121,6 +123,10 @@
             }
 
             this.tbl_ma_nt.Text = this.Ma_nt_ht;
+
+            // The kind shown now is the one whose defaults are in place, so leaving the kind field
+            // without changing it keeps the book and number.
+            appliedKind = txtKind.Value != null ? txtKind.Value.ToString() : null;
 
 
             // Deferred at Background priority so it runs after pending load and binding work, then
@@ -188,16 +194,63 @@
         {
             // An emptied kind falls back to the default, so the filter below always sees a value.
             if (string.IsNullOrEmpty(txtKind.Text)) txtKind.Value = kind;
-            // The filter keeps active books for the chosen code that are either assigned to no
-            // user in dmuserqs or assigned to the current user.
-            if (txtKind.Value.ToString().Equals("1")) txtMa_qs_pc.Filter = @"ma_cts like '%PC1%' and status=1 
-                                        AND ((NOT EXISTS(SELECT 1 FROM dmuserqs WHERE v_dmqs.ma_qs = dmuserqs.ma_qs) 
-                                        OR EXISTS (SELECT ma_qs FROM dmuserqs WHERE v_dmqs.ma_qs = dmuserqs.ma_qs 
-                                        AND [user_id] = " + User.M_User_Id.ToString() + "))" + ")"; else txtMa_qs_pc.Filter = @"ma_cts like '%BN1%' and status=1 
+            string currentKind = txtKind.Value.ToString();
+            string ma_ct = GetMa_ct(currentKind);
+            txtMa_qs_pc.Filter = BuildUserMa_qsFilter(ma_ct);
+
+            // Defaults follow only a real change of kind, so tabbing through the field keeps the
+            // book and number already chosen, including those loaded from tbInfoPT.
+            if (appliedKind == null || appliedKind == currentKind)
+            {
+                appliedKind = currentKind;
+                return;
+            }
+            appliedKind = currentKind;
+
+            // The book and number of the other code must not survive the switch: the single book
+            // for the new code is taken, or both fields are cleared when there is none.
+            ApplyTransFilter(ma_ct);
+            txtMa_qs_pc.Text = GetSingleMa_qs(ma_ct);
+            RefreshSoct();
+        }
+
+        /// <summary>
+        /// The filter keeps active books for the given code that are either assigned to no user in
+        /// dmuserqs or assigned to the current user.
+        /// </summary>
+        private string BuildUserMa_qsFilter(string ma_ct)
+        {
+            return @"ma_cts like '%" + ma_ct + @"%' and status=1 
                                         AND ((NOT EXISTS(SELECT 1 FROM dmuserqs WHERE v_dmqs.ma_qs = dmuserqs.ma_qs) 
                                         OR EXISTS (SELECT ma_qs FROM dmuserqs WHERE v_dmqs.ma_qs = dmuserqs.ma_qs 
                                         AND [user_id] = " + User.M_User_Id.ToString() + "))" + ")";
-
+        }
+
+        /// <summary>
+        /// Returns the only book listing the code, or an empty string when none or several do.
+        /// </summary>
+        private string GetSingleMa_qs(string ma_ct)
+        {
+            var sqlMaqs = new SqlCommand();
+            // The T-SQL IF returns a result set only when exactly one book lists the code, so
+            // one table means one unambiguous book to preselect.
+            sqlMaqs.CommandText = "if(select count(1) from dmqs where ma_cts LIKE '%{0}%') = 1";
+            sqlMaqs.CommandText += " select ma_qs from dmqs where ma_cts LIKE '%{1}%'";
+            // Both placeholders take the same code, so the count and the select use the
+            // same predicate.
+            sqlMaqs.CommandText = string.Format(sqlMaqs.CommandText, ma_ct, ma_ct);
+
+            var ds = Sql.ExcuteReader(sqlMaqs);
+            return ds.Tables.Count == 1 ? ds.Tables[0].Rows[0]["ma_qs"].ToString() : "";
+        }
+
+        private void ApplyTransFilter(string ma_ct)
+        {
+            txtMa_gd.Filter = "ma_ct = '" + ma_ct + "' and status = 1 and ma_gd IN ('2')";
+            txtMa_gd.SearchInit();
+            // Called directly with null args so the transaction name is filled without any
+            // focus change.
+            this.txtMa_gd_PreviewLostFocus(this.txtMa_gd, null);
         }
 
         private void txtMa_gd_PreviewLostFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -215,6 +268,17 @@
                 txtso_ct_pc.Text = (this.Owner as FormTrans).GetNewSoct(StartupBase.SysObj, txtMa_qs_pc.Text);
         }
 
+        /// <summary>
+        /// Puts the owner's suggested number for the current book into the number field, or clears
+        /// it when no book is chosen; does nothing when the owner is not a FormTrans.
+        /// </summary>
+        private void RefreshSoct()
+        {
+            FormTrans frmCha = this.Owner as FormTrans;
+            if (frmCha == null) return;
+            txtso_ct_pc.Text = string.IsNullOrEmpty(txtMa_qs_pc.Text.Trim()) ? "" : frmCha.GetNewSoct(StartupBase.SysObj, txtMa_qs_pc.Text);
+        }
+
         private void GrdOkCancel_OnCancel(object sender, RoutedEventArgs e)
         {
             isOk = false;
